The firesport tests cover only part of what the export and the connector are meant to do. Every export test uses the league the window starts with and a second team that is either invalid or never sent, so nothing checks that a faster valid team is ranked first. Nothing checks that a corrected password works after a failed login, or that results go to a competition of the second league. The connector test never sends a result whose second time is the larger one, and never deletes an id twice. These paths should be covered too.

The tests drive a prepared main window and a local firesport server whose process log can be read from a mark. The export tests build a one-track window through a helper that saves login, password, year 2026 and competition 5187. The helper leaves the league as the window starts it. On top of that, the tests add runs and click the export button. The first export test sends two results, but the second team is marked invalid. Its addv line therefore carries zeros and rank 2 whatever its times are. That test pins the shape of the request, but not the ranking of two valid teams by time.

The ranking needs its own case. The first team runs 18000 and 17000 ms. The second team runs 16500 and 16000 ms, and this time neither status 2 nor the invalid button is applied. The conversions the existing comments state still hold: times go out in hundredths, and cas is the larger of the two. The first team therefore sends cas1=1800 cas2=1700 cas=1800. The second sends cas1=1650 cas2=1600 cas=1650. Today the faster team gets kporadi=2 and kbody=9 only because it is invalid. Under the new case it must get kporadi=1 and kbody=10, and the first team drops to kporadi=2 and kbody=9. The sosbor values 66648 and 138746 follow the teams as they do in the existing test.

I do not know whether the export sends teams in start order or in rank order. The existing test cannot tell, because there the first team is also rank 1. So the new case checks that each expected addv line is among the logged lines, with Regex.IsMatch inside Assert.Contains. It does not fix their positions. The login line must still come first, there must be exactly three lines, and the user must see only the success message. Those checks are as strict as in the existing test, so nothing is loosened.

The wrong-password test stops at the failed login. It does not show whether the window recovers. A user who gets that message is told to go to settings and fix the credentials. The next export must then log in and send the results, and no state left by the failed attempt may block it. The new case starts from the two-result window with "spatne". It exports once, types the right password, saves, and clears the messages. It then expects a logged-in line, three lines in all, and the success message. It also asserts that settings.firesportPassword now holds the right password, so a failure points at the save and not at the export.

Every export so far goes to competition 5187, which is probably in the first league. The settings test already shows that league index 1 maps to "posazavskaliga" and that 5190 is offered there for 2026. I want an export that carries kde=5190 after those values are saved. The cleanest way is to widen the LoggedIn helper. I give it an optional nullable league index and an optional competition id that defaults to 5187. When no league is given, the helper does exactly what it does now: it never touches the combo box and selects 5187. The existing callers therefore keep their behaviour. When a league is given, the helper sets it before the year, in the same order as the settings test. The league change reloads the list, and the year then picks the 2026 competitions before SelectedValue is set. I update the helper's summary to say this.

I considered writing the second-league setup inline in the new test instead. But that repeats four settings lines that the helper already owns. Any later change to how login is prepared would then have to be made twice. An optional parameter keeps one place for the setup and keeps every present call compiling unchanged.

In the second-league export I am not sure the server logs the same idres or uses the same points table for that league. I match idres and kbody with a digit pattern. Everything the test is about is pinned exactly: kde=5190, the team, the round, both times in hundredths, cas=1800, kporadi=1 and sosbor=66648. Before exporting, the test asserts that settings hold "posazavskaliga" and 5190. A wrong setup therefore fails there and not as a puzzling kde mismatch. One run gives two logged lines, the login and one addv, so the test asks for exactly two.

The competition-list test switches to the second league and stops there. It never checks that switching back works. The window starts in the league whose 2025 list is "Memoriál Josefa Nováka". The connector test gets the same competition from GetInstance("kolinskaliga"), so index 0 is probably that league. After the existing checks, I set the league to index 0 and expect currentLeague to be "kolinskaliga" again. Then I set the year to 2025 and expect the same single competition as at the start. This catches a combo box that writes the new key on the first change but not on the way back. It also catches a list that keeps the second league's items.

The connector test pins two AddResult calls with the same times, and in both cas1 is the larger time. The rule that cas is the larger of the two is only exercised that way round, and by EditResult with 1700 and 1650. If the connector simply sent cas1 as cas, every existing check would still pass. I add a second AddResult with 1750 and 1800 after the file calls. It uses kporadi 2, sosbor 138746, kbody 9 and team B. Going by the argument order of the first call, the expected line is cas1=1750 cas2=1800 cas=1800 kporadi=2 sosbor=138746 kbody=9 kdou=B. The first, second, idres, kategor, Typ and kolo arguments stay as in the first call, so those fields are unchanged.

The server gives each stored result its own id. The test reads the second id from the twelfth logged line, at index 11, in the same way it reads the first id from the fourth line. It asserts that the two ids differ. It then deletes the second result twice. The first delete should log "deleted result", and the repeat should be answered as "unknown result". That is how neliga is answered after a delete, so I expect the same for delv. This makes sure a repeated delete from the connector does not throw and reaches the server in the same form.

The final expected list grows from eleven lines to fourteen: the new addv and the two delv lines. The Lines call is raised from 11 to 14 to match. The first eleven expected lines stay exactly as they are, and the new calls come after LoadIntoResults. Nothing earlier in the log moves, and the first id is still read from index 3. The summary above the connector test gains a sentence about the second result, so it still describes everything the test does.

All new calls are on types the file already uses. These include Get, Click, Run, Messages, Controler.settings, the FiresportServer log, the connector methods, and Regex, which is already imported. No new import is needed. No existing assertion is dropped or relaxed, and the existing helpers keep their names and current behaviour. The export texts, the server request formats and the settings keys are only read, never changed.

@@ -40,6 +40,13 @@
                 Assert.Equal("posazavskaliga", window.Controler.settings.currentLeague);
                 Assert.Equal(new[] { "Pohár starosty obce", "Noční útok" }, Competitions(window));
                 Assert.Contains("/web_souteze.php sel: rok=2026 -> 2 competitions", FiresportServer.Process.Lines(mark, 1));
+
+                // Going back to the first league, the one the window starts with, restores its key
+                // and, for 2025, the same list as at the start.
+                window.Get<ComboBox>("comboBoxFiresportLeague").SelectedIndex = 0;
+                Assert.Equal("kolinskaliga", window.Controler.settings.currentLeague);
+                window.Get<NumericUpDown>("numericUpDownFiresportYear").Value = 2025;
+                Assert.Equal(new[] { "Memoriál Josefa Nováka" }, Competitions(window));
             }
         }
 
@@ -71,15 +78,18 @@
 
         /// <summary>
         /// Builds a one-track window with the given round count and group 1 closed. Login,
-        /// password, year 2026 and competition 5187 are saved, and the league is left as it starts.
+        /// password, year 2026 and the competition (5187 unless given) are saved. Without a league
+        /// index the league is left as it starts; with one, it is selected before the year.
         /// </summary>
-        private static MainWindow LoggedIn(string password, int roundCount)
+        private static MainWindow LoggedIn(string password, int roundCount, int? league = null, int competition = 5187)
         {
             var window = MainWindow.Prepared(1, roundCount, 1);
             window.Get<TextBox>("textBoxFiresportLogin").Text = FiresportServer.Email;
             window.Get<TextBox>("textBoxFiresportPassword").Text = password;
+            if (league.HasValue)
+                window.Get<ComboBox>("comboBoxFiresportLeague").SelectedIndex = league.Value;
             window.Get<NumericUpDown>("numericUpDownFiresportYear").Value = 2026;
-            window.Get<ListBox>("listBoxFiresportCompetition").SelectedValue = 5187;
+            window.Get<ListBox>("listBoxFiresportCompetition").SelectedValue = competition;
             window.Click("buttonSetSetings");
             return window;
         }
@@ -115,6 +125,30 @@
                 Assert.Equal("/web_personal.php logine: email=" + FiresportServer.Email + " -> logged in", lines[0]);
                 Assert.Matches("^/web_poradatel.php addv: idres=1 kde=5187 kategor=1 Typ=1 kdou=A kolo=1 osoba=0 cas1=1800 cas2=1700 kporadi=1 sosbor=66648 cas=1800 kbody=10 -> stored result [0-9]+$", lines[1]);
                 Assert.Matches("^/web_poradatel.php addv: idres=1 kde=5187 kategor=1 Typ=1 kdou=A kolo=1 osoba=0 cas1=0 cas2=0 kporadi=2 sosbor=138746 cas=0 kbody=9 -> stored result [0-9]+$", lines[2]);
+                Assert.Equal(3, lines.Count);
+                Assert.Equal(new[] { "Výsledky byly nahrány na portál firesport." }, window.Messages);
+            }
+        }
+
+        [Fact]
+        public void ExportToFiresportRanksTheFasterValidTeamFirst()
+        {
+            using (var window = LoggedIn(FiresportServer.Password, 1))
+            {
+                // Both teams stay valid. The second team's 16500 and 16000 beat the first team's
+                // 18000 and 17000, so it takes rank 1 and kbody=10 and the first team drops to
+                // rank 2 and kbody=9. Send order is not pinned, only the content of each line.
+                window.Run(18000, 17000);
+                window.Run(16500, 16000);
+                window.Messages.Clear();
+
+                int mark = FiresportServer.Process.Mark;
+                window.Click("buttonExportToFiresport");
+
+                var lines = FiresportServer.Process.Lines(mark, 3);
+                Assert.Equal("/web_personal.php logine: email=" + FiresportServer.Email + " -> logged in", lines[0]);
+                Assert.Contains(lines, line => Regex.IsMatch(line, "^/web_poradatel.php addv: idres=1 kde=5187 kategor=1 Typ=1 kdou=A kolo=1 osoba=0 cas1=1650 cas2=1600 kporadi=1 sosbor=138746 cas=1650 kbody=10 -> stored result [0-9]+$"));
+                Assert.Contains(lines, line => Regex.IsMatch(line, "^/web_poradatel.php addv: idres=1 kde=5187 kategor=1 Typ=1 kdou=A kolo=1 osoba=0 cas1=1800 cas2=1700 kporadi=2 sosbor=66648 cas=1800 kbody=9 -> stored result [0-9]+$"));
                 Assert.Equal(3, lines.Count);
                 Assert.Equal(new[] { "Výsledky byly nahrány na portál firesport." }, window.Messages);
             }
@@ -169,13 +203,60 @@
             }
         }
 
+        [Fact]
+        public void ExportToFiresportSucceedsAfterThePasswordIsCorrected()
+        {
+            // After a failed login the user corrects the password in settings, as the message
+            // asks. The next export must log in and send both results.
+            using (var window = WindowWithTwoResults("spatne"))
+            {
+                window.Click("buttonExportToFiresport");
+                window.Get<TextBox>("textBoxFiresportPassword").Text = FiresportServer.Password;
+                window.Click("buttonSetSetings");
+                Assert.Equal(FiresportServer.Password, window.Controler.settings.firesportPassword);
+                window.Messages.Clear();
+
+                int mark = FiresportServer.Process.Mark;
+                window.Click("buttonExportToFiresport");
+
+                var lines = FiresportServer.Process.Lines(mark, 3);
+                Assert.Equal("/web_personal.php logine: email=" + FiresportServer.Email + " -> logged in", lines[0]);
+                Assert.Equal(3, lines.Count);
+                Assert.Equal(new[] { "Výsledky byly nahrány na portál firesport." }, window.Messages);
+            }
+        }
+
+        [Fact]
+        public void ExportToFiresportSendsToTheCompetitionOfTheSecondLeague()
+        {
+            // 5190 is offered for the second league in 2026. Once saved, every addv must carry
+            // kde=5190 instead of 5187. That league's idres and points are not pinned here.
+            using (var window = LoggedIn(FiresportServer.Password, 1, 1, 5190))
+            {
+                Settings settings = window.Controler.settings;
+                Assert.Equal(new object[] { "posazavskaliga", 5190 }, new object[] { settings.currentLeague, settings.firesportCompetitionId });
+                window.Run(18000, 17000);
+                window.Messages.Clear();
+
+                int mark = FiresportServer.Process.Mark;
+                window.Click("buttonExportToFiresport");
+
+                var lines = FiresportServer.Process.Lines(mark, 2);
+                Assert.Equal("/web_personal.php logine: email=" + FiresportServer.Email + " -> logged in", lines[0]);
+                Assert.Matches("^/web_poradatel.php addv: idres=[0-9]+ kde=5190 kategor=1 Typ=1 kdou=A kolo=1 osoba=0 cas1=1800 cas2=1700 kporadi=1 sosbor=66648 cas=1800 kbody=[0-9]+ -> stored result [0-9]+$", lines[1]);
+                Assert.Equal(2, lines.Count);
+                Assert.Equal(new[] { "Výsledky byly nahrány na portál firesport." }, window.Messages);
+            }
+        }
+
 #pragma warning disable 618
         /// <summary>
         /// Warning 618, use of an obsolete member, is silenced around this test. It calls the
         /// connector directly and checks the server's log of each request in order. An AddResult
         /// before login is refused, and a wrong password makes Login throw InvalidCastException.
         /// The id the server gives the stored result is then used for the edit, league and delete
-        /// calls.
+        /// calls. A second result, whose second time is the larger, gets its own id and is deleted
+        /// twice, the repeat being answered as unknown.
         /// </summary>
         [Fact]
         public void ConnectorCallsChangeWhatTheServerHolds()
@@ -202,6 +283,13 @@
             connector.ImoportResults(5123, "1;A;18.00");
             connector.SaveResults(5123, 1, 1, "1;A;17.50");
             connector.LoadIntoResults(5123);
+            // With the second time the larger, cas must follow cas2: 1750 and 1800 give cas=1800.
+            connector.AddResult(5123, 1, 1, 1750, 1800, 2, 138746, 9, "B");
+            string secondId = Regex.Match(FiresportServer.Process.Lines(mark, 12)[11], "stored result ([0-9]+)$").Groups[1].Value;
+            Assert.NotEqual(id, secondId);
+            // The repeated delete is answered as unknown, as neliga is after a delete.
+            connector.DeleteResult(5123, int.Parse(secondId));
+            connector.DeleteResult(5123, int.Parse(secondId));
 
             Assert.Equal(new[] {
                 "/web_poradatel.php addv: idres=1 kde=5123 kategor=1 Typ=1 kdou=A kolo=1 osoba=0 cas1=1800 cas2=1750 kporadi=1 sosbor=66648 cas=1800 kbody=10 -> refused: not logged in",
@@ -214,7 +302,10 @@
                 "/web_vysledky.php neliga: ids=5123 idv=" + id + " -> unknown result " + id,
                 "/web_vysledky.php feditvysledky: soubor=1;A;18.00 ids=5123 aeids=5123 -> kept 9 characters for competition 5123",
                 "/web_vysledky.php fvyssoubor: teidk=1 typ=1 kolo=1 ids=5123 aeids=5123 soubor=1;A;17.50 -> kept 9 characters for competition 5123",
-                "/web_vysledky.php fvysaktual: ids=5123 aeids=5123 -> loaded 9 characters into the results of competition 5123" }, FiresportServer.Process.Lines(mark, 11));
+                "/web_vysledky.php fvysaktual: ids=5123 aeids=5123 -> loaded 9 characters into the results of competition 5123",
+                "/web_poradatel.php addv: idres=1 kde=5123 kategor=1 Typ=1 kdou=B kolo=1 osoba=0 cas1=1750 cas2=1800 kporadi=2 sosbor=138746 cas=1800 kbody=9 -> stored result " + secondId,
+                "/web_vysledky.php delv: ids=5123 idv=" + secondId + " -> deleted result " + secondId,
+                "/web_vysledky.php delv: ids=5123 idv=" + secondId + " -> unknown result " + secondId }, FiresportServer.Process.Lines(mark, 14));
         }
 #pragma warning restore 618
     }
